A try region whose handler list is empty still opens and closes an exception block of its own, though nothing is there to catch, and its jumps and returns are treated as leaving that block. Such a region should be accepted and emitted as just its inner body, with ordinary jumps. Regions with handlers, and those inside a try-finally, should behave as they do now.

EmitBody decides about the exception block from isTopLevel alone. When that flag is false it calls BeginExceptionBlock, generates innerRewriter, generates each handler, and calls EndExceptionBlock. With no handlers the loop does nothing, so the writer is asked to close a block holding only a guarded body. IL has no such construct: a protected region needs a catch, filter, finally or fault clause. The platform's ILGenerator refuses to end a block in that state, and the writer here probably ends up at the same refusal.

CanApply has the matching half of the problem. It always sets OptionFlags.Init on the context before asking innerRewriter, because jumps and returns are expected to leave a protected region. If the region opens no block and no try-finally surrounds it through isTopLevel, that expectation is wrong. Changing emission alone would therefore leave the body resolved for a block that never gets opened, so both methods have to follow the same rule. I put it in one small private method: a block is opened only when isTopLevel is false and the list has at least one entry.

The isTopLevel case needs care, because there the enclosing region has already opened the block. A missing handler does not make the body unprotected, so CanApply must still set the flag. It takes the short path only when isTopLevel is false and no block is opened here. That path does not clear anything on the context, so a flag set by some outer region remains in force for the body. Rejecting an empty list in the constructor would be another way out, but it would turn a harmless input into a failure and break anyone who builds the node first and fills the shared list afterwards.

Take isTopLevel false and an empty list. Today the flag is set, and the writer receives begin, body, end; afterwards the body is resolved on the unmodified context and the writer receives the body only. With isTopLevel false and two handlers the sequence is begin, body, two handlers, end both before and after. With isTopLevel true neither begin nor end is called, whatever the count, exactly as now.

In EmitBody I read the rule once into a local, so the begin and end calls stay paired even if generating the body were to touch the list. One caller builds this node with a null list; that is a separate matter from an empty one. The loop in EmitBody already fails on null, and reading the count simply fails sooner, before anything is written. Tests should pin the writer calls for zero and for one handler under both values of isTopLevel, plus a return inside a handlerless region, both standing alone and nested in a region that does have handlers.

@@ -66,6 +66,12 @@
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool CanApply(Visitation.EmitContext context)
         {
+            // With no block opened here or by an enclosing try-finally, the body is ordinary code
+            // and its jumps and returns have nothing to leave.
+            if (!isTopLevel && !OpensExceptionBlock())
+            {
+                return innerRewriter.CanApply(context);
+            }
             // Jumps and returns in the try block and the catch blocks leave them.
             using (context.Set(Data.Options.OptionSet.OptionFlags.Init))
             {
@@ -94,10 +100,21 @@
             return end;
         }
 
-        // Inside a try-finally the enclosing region already opened the exception block.
+        /// <summary>
+        /// Inside a try-finally the enclosing region already opened the exception block, and
+        /// without handlers there is nothing that a block of its own could catch.
+        /// </summary>
+        private bool OpensExceptionBlock()
+        {
+            return !isTopLevel && instructions.Count > 0;
+        }
+
+        // A region without handlers is emitted as its inner body alone.
         protected override void EmitBody(ILWriting.ILWriter writer)
         {
-            if (!isTopLevel)
+            // Read once, so that the begin and end calls always pair up.
+            bool opensBlock = OpensExceptionBlock();
+            if (opensBlock)
             {
                 writer.BeginExceptionBlock();
             }
@@ -106,7 +123,7 @@
             {
                 handler.Generate(writer);
             }
-            if (!isTopLevel)
+            if (opensBlock)
             {
                 writer.EndExceptionBlock();
             }
